When a battle reward is calculated with the gacha reward turned off, only the currency amount is refreshed and the gacha index from the previous calculation is kept. Paying out that reward then queues the old gacha again as a pending reward, and the result screen still shows a chest, so a gacha-less stage hands out a duplicate chest. A reward without gacha should report a gacha index of -1, and paying it out should grant only the currency. The same should hold before any calculation has run. Currency, analytics and saving stay as they are.

Today `CalculateBattleRewards(bool enableGachaReward)` always calls `CacheBasicReward()` and calls `CacheGachaReward()` only when the flag is true. When the flag is false, `_gachaIndex` keeps whatever the last gacha-enabled calculation left there, and the summary comment says so openly. `GiveBattleRewards()` then pays `_rewardC2`, sends the analytics event, and always runs `PendingRewards.Add(_gachaIndex)` before saving. The flag therefore only decides whether a new gacha index is chosen. It never decides whether a gacha is granted.

That is the bug. A stage that is meant to give only currency still adds a gacha to the user's pending rewards, and it is the gacha from an earlier stage. The result screen checks `GachaIndex >= 0 && GachaIndex < ChestPieces.Length` before it shows a chest. With a stale index in range, it shows a chest for a reward that should have none. The `>= 0` half of that check suggests the screen already expects a negative index to mean "no chest", so -1 fits as the marker for "this reward has no gacha".

Here is a concrete case. Say a gacha-enabled calculation resolves `_gachaIndex` to 4, and the next stage is calculated with `false`. Today `_gachaIndex` stays 4, `GiveBattleRewards` adds 4 to `PendingRewards` a second time, and the screen shows chest 4. With the fix, the false branch sets `_gachaIndex` to -1. `GiveBattleRewards` pays the currency, sends the same analytics event, skips the pending-reward add and saves. The screen's `>= 0` test fails, so no chest appears. For a gacha-enabled calculation nothing changes: `CacheGachaReward` still picks the per-victory gacha or falls back to the first totem index, counting up from 0. Any index it produces is therefore non-negative and is queued as before.

I define the marker once as a private constant, `NoGachaIndex = -1`. The same value is used in three spots: the field's initial value, the false branch, and the payout check. A named constant keeps the three in step. It stays private, so it adds nothing to the public surface. The public `GachaIndex` getter keeps its name and type, and the result screen's check still compiles as is. It now gets -1 exactly when there is no gacha, which is the change the task asks for.

I also considered another approach the code seems to offer: leave `_gachaIndex` alone and keep a separate boolean recording whether the last calculation included a gacha, then test it in `GiveBattleRewards`. That fixes the payout but not the result screen. The screen only reads `GachaIndex`, so it would keep showing the stale chest unless it also learned about the new flag. Clearing the index itself fixes both the payout and the display at once, and it uses a convention the screen's range check already honours. I prefer the approach that needs no caller to change.

The field's initial value also changes from the implicit 0 to -1. Before any calculation, `_gachaIndex` is 0 today, and 0 may well be a real gacha. Calling `GiveBattleRewards` at that point would queue gacha 0 without any calculation choosing it. Starting at -1 makes "nothing calculated yet" behave like "no gacha". `Init` runs a gacha-enabled calculation, so once it has run the value is overwritten anyway. A reader of `GachaIndex` before `Init` sees -1 instead of 0, and the task names that difference.

Two comments become false and need mending. The file header says the gacha index is always cached and always queued. It now has to say the index is cached only when the gacha reward is enabled, that it is -1 otherwise or before any calculation, and that no pending reward is queued then. The summary on `CalculateBattleRewards` says passing false keeps the previous gacha index. It has to say that false clears the index to -1 instead. The comments inside `CacheGachaReward` and `GetBasicReward` stay true, because neither method changes.

Some things stay as they are on purpose. The currency payout, the analytics call with its arguments and ordering, and `SavePlayerData()` still run unconditionally, because the currency part of the reward is owed in every case. The save still happens even when no gacha is queued. The currency has changed, so the save is still needed. `CacheBasicReward` still uses `Stage - 1`, and the victory-to-index mapping is untouched. The fallback loop in `CacheGachaReward` can only produce indices from 0 upward, so it never collides with the -1 marker.

A test should pin three things down. First, after a true calculation followed by a false one, `GachaIndex` is -1 and `GiveBattleRewards` leaves `PendingRewards` unchanged while `Resource2` still grows by `RewardC2`. Second, after a true calculation, `GachaIndex` matches the per-stage or fallback totem index and exactly one entry is added. Third, a fresh manager reports -1 before `Init`. A further check should confirm that calling true again after a false calculation restores a non-negative index, so the marker does not stick.

@@ -1,8 +1,10 @@
 /*
  * Works out a stage-clear reward and grants it: Init or CalculateBattleRewards caches a
- * second-currency amount and a gacha index, which GiveBattleRewards then pays out, records in
- * analytics, queues in the user's pending rewards and saves. The public getters only return what
- * the last calculation cached, so a calculation must run before they are read.
+ * second-currency amount and, when the gacha reward is enabled, a gacha index, which
+ * GiveBattleRewards then pays out, records in analytics, queues in the user's pending rewards and
+ * saves. When the last calculation had the gacha reward disabled, or no calculation has run yet,
+ * the gacha index is -1 and GiveBattleRewards queues no pending reward. The public getters only
+ * return what the last calculation cached, so a calculation must run before they are read.
  */
 using TaldeNor.DesignPatterns;
 using PluginsTemplate.Managers;
@@ -12,7 +14,10 @@
 {
     public class BattleRewardManager : Singleton<BattleRewardManager>
     {
-        private int _gachaIndex;
+        // Gacha index meaning "this reward carries no gacha"; valid indices are never negative.
+        private const int NoGachaIndex = -1;
+
+        private int _gachaIndex = NoGachaIndex;
         CocDouble _rewardC2 = (CocDouble)0;
 
         public int GachaIndex => _gachaIndex;
@@ -24,8 +29,8 @@
         }
 
         /// <summary>
-        /// Passing false refreshes only the currency amount and keeps the gacha index from the
-        /// previous calculation.
+        /// Passing false refreshes the currency amount and clears the gacha index to -1, so the
+        /// reward carries no gacha and no index from an earlier calculation is paid out again.
         /// </summary>
         public void CalculateBattleRewards(bool enableGachaReward)
         {
@@ -33,6 +38,8 @@
 
             if (enableGachaReward)
                 CacheGachaReward();
+            else
+                _gachaIndex = NoGachaIndex;
         }
 
         public void GiveBattleRewards()
@@ -42,7 +49,9 @@
             // that already includes the reward.
             Singleton<AnalyticsManager>.Instance.SendEventBalanceCurrency(true, "GachaStage", "C2", Singleton<BattleRewardManager>.Instance.RewardC2.ToString(), Singleton<UserManager>.Instance.Resource2.ToString());
 
-            Singleton<UserManager>.Instance.PendingRewards.Add(_gachaIndex);
+            // Only a calculation with the gacha reward enabled queues a pending gacha.
+            if (_gachaIndex != NoGachaIndex)
+                Singleton<UserManager>.Instance.PendingRewards.Add(_gachaIndex);
 
             Singleton<UserManager>.Instance.SavePlayerData();
         }
